When a change is created but its attachments cannot be added, the rest of the finishing work is abandoned: the OnRecordCreated client script does not run and no RecordCreated message goes out, although the change exists on the server. A failing client script also suppresses the message. The program is then left unaware of a real record.

A failure in one of these steps should not stop later steps that do not depend on it. The message still needs the last-modified data. Every failure should be logged, and the user should get one error report with the identifier, naming the first failure, once the remaining steps are done.

The finishing work starts only when the response is non-blank, which means the server has already created the change. From there everything sits in a single try block: packing attachments and adding the work-info entry, fetching the last-modified data into result, running the OnRecordCreated script, and sending RecordCreated under Token. The catch logs the exception and calls SubmitedWithError with the identifier. The first exception therefore ends the whole sequence, whichever step raised it.

That treats the steps as one chain of dependencies, which they are not. The last-modified lookup takes only proxy and response, so a rejected attachment has no bearing on it. The message takes result, so it depends on the lookup but not on the script. The only real dependency among the later steps is on the lookup: without its result there is nothing to hand to either the script or the message.

Take a response of CRQ0001 with one attachment, a.pdf, and suppose adding the work-info entry throws. Under the present lines the exception is logged, SubmitedWithError receives CRQ0001, and nothing else happens: no lookup, no script, no message. With the new lines the exception is logged and kept, the lookup runs, the script runs, the message is sent, and then SubmitedWithError receives CRQ0001 with that same exception. If instead the attachment goes through and the script throws, the present code again sends no message, while the new code sends it and then reports the script's exception.

I run each step through a small helper, RunFinishingStep, which awaits the step, logs and stores any exception, and returns whether it succeeded. The obvious alternative is a separate try/catch around each part, but that repeats the same logging and bookkeeping four times. Moving the message ahead of the attachments is another option; it would announce a change whose attachments are still pending, and the last-modified data would be read before the work-info entry is added, so I keep the order. Packing and adding the entry remain one step, because an entry built after a failed pack could be incomplete.

The lookup's success is judged by the helper's return value and not by testing result for null. Today a lookup that returns null without throwing still leads to the script and the message, and a null test would quietly change that. Only an exception in the lookup skips the two steps after it, which matches what happens now.

Reporting needs care because more than one step can now fail in a single submit. If the server drops away after creating the change, both the attachment step and the lookup probably throw, and reporting from inside the helper would confront the user twice. So the helper only logs, at the same Fatal level as today, and the report is made once at the end with the first exception. That is the exception the present code would have reported. I pass it as it is instead of wrapping several in an aggregate, so whatever text SubmitedWithError derives from it should be unaffected.

The report comes after the message, not before it. The receiver of RecordCreated probably updates or closes the submit dialog, and an error shown first could be replaced straight away by that reaction. Reporting last gives the error the final word. How the dialog behaves when it receives both still has to be checked by hand, since until now a failure before the send has meant the report alone. The dialog creates this view model with its hash code and GetHandle, and the constructor is untouched, so that construction keeps working.

Threading should stay as it is. The script call is awaited with ConfigureAwait(false) today, so the send after it may continue on another thread. The helper awaits its step the same way, and the script step is itself awaited with ConfigureAwait(false), so the send is under the same conditions. The attachment and lookup steps are awaited normally, so the code after them resumes on the captured context. The report still goes through Dispatcher. The stored exceptions need no locking because the steps run strictly one after another.

Tests should pin down five cases: no failure, giving the message and no report; an attachment failure, giving script, message and one report; a script failure, giving the message and one report; a lookup failure, giving neither script nor message but one report; and attachment and lookup both failing, giving two log entries and one report carrying the attachment exception. An exception thrown while sending the message should also still be logged and reported, as it is today. The header comment describes the error handling, so it has to state the new behaviour as well.

@@ -2,10 +2,12 @@
  * Creates a Remedy change from the submit form, then finishes it once the server returns a
  * non-blank change identifier. Finishing packs attachments, adds them as one work-info entry,
  * fetches the change's last-modified data, runs the OnRecordCreated client script and sends a
- * RecordCreated message under Token. Errors during finishing are logged and reported with the
- * identifier; a blank response skips all of it.
+ * RecordCreated message under Token. A failed finishing step is logged and does not stop the
+ * others, except that the script and the message need the last-modified data. The first failure
+ * is reported with the identifier at the end; a blank response skips all of it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,6 +32,23 @@
         {
         }
 
+        // Runs one finishing step. A failure is logged and kept in failures instead of thrown, so
+        // the caller can go on; the return value tells whether the step succeeded.
+        private async Task<bool> RunFinishingStep(ICollection<Exception> failures, Func<Task> step)
+        {
+            try
+            {
+                await step().ConfigureAwait(false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.OnError(LogLevel.Fatal, ex);
+                failures.Add(ex);
+                return false;
+            }
+        }
+
         [SuppressMessage("ReSharper", "UnusedVariable")]
         protected override async Task Submit()
         {
@@ -46,7 +65,8 @@
             });
             if (response != null && !string.IsNullOrWhiteSpace(response))
             {
-                try
+                var failures = new List<Exception>();
+                await RunFinishingStep(failures, async () =>
                 {
                     if (Attachments.Any())
                     {
@@ -64,16 +84,24 @@
                             InitData?.Email?.ReceivedTime,
                             fileNames, filesData);
                     }
-                    
-                    result = await Globals.CurrentServer.GetChangeLastModifyDateAsync(proxy, response);
-                    await InvokeClientScript("OnRecordCreated", result).ConfigureAwait(false);
-                    Messenger.Default.Send(new RecordCreated(this, result), Token);
-                    result = null;
+                });
+                bool loaded = await RunFinishingStep(failures, async () =>
+                    result = await Globals.CurrentServer.GetChangeLastModifyDateAsync(proxy, response));
+                if (loaded)
+                {
+                    await RunFinishingStep(failures, async () =>
+                        await InvokeClientScript("OnRecordCreated", result).ConfigureAwait(false)).ConfigureAwait(false);
+                    await RunFinishingStep(failures, () =>
+                    {
+                        Messenger.Default.Send(new RecordCreated(this, result), Token);
+                        result = null;
+                        return Task.FromResult(0);
+                    }).ConfigureAwait(false);
                 }
-                catch (Exception ex)
+                if (failures.Any())
                 {
-                    Logger.OnError(LogLevel.Fatal, ex);
-                    await Dispatcher.InvokeAsync(() => SubmitedWithError(response, ex));
+                    // Reported once and last, so the reaction to RecordCreated cannot replace it.
+                    await Dispatcher.InvokeAsync(() => SubmitedWithError(response, failures.First()));
                 }
             }
         }
